Window snapshots depend on the drawing area having a sensible shape. When it is collapsed to no height, or is only a sliver high, the computed picture height is zero and the snapshot fails, taking down whatever needed it. With no width, the picture takes the form's height and ignores the requested default. A very narrow area asks for an enormously tall picture. Snapshots should always succeed: a plain white picture at the default 1000 by 600 when nothing can be drawn, and otherwise a correctly proportioned one at most 10000 pixels high. Ordinary window shapes must give the same size as today.

Two helpers turn the contents of glControl1 into a picture. GetScreenSnapShot returns JPEG bytes and SaveScreenBitmapToFile writes a BMP. Both fetch a bitmap from GetScreenBitmap, fix the width at 1000 by default, and derive the height from the control's proportions with the same expression. That expression guards exactly one bad value, a control width of zero, and it guards it only against the division.

The first gap is the height. With a control 1200 wide and 0 high, the present line computes 1000 * 0 / 1200.0, which is 0, and then asks for new Bitmap(1000, 0). The Bitmap constructor rejects a zero dimension with an ArgumentException, so no picture comes out. The same happens without a true zero: a control 2400 wide and 1 high gives about 0.42, which Convert.ToInt32 rounds to 0, and the constructor fails in the same way.

The second gap is the fallback for zero width. It uses Height, the height of the form, which says nothing about the drawing area. Meanwhile GetScreenSnapShot takes a defaultHeight argument, is called with 600, and never reads it. The parameter name states what was wanted for this case, so honouring it seems the right reading.

The third gap is the opposite extreme. A control 3 wide and 900 high gives 1000 * 900 / 3.0, a height of 300000. At four bytes per pixel that is about 1.2 GB for one picture, which may well not be allocated, and the JPEG format cannot hold a dimension above 65535 in any case. A pane squeezed to a few pixels should not lead there.

This matters because the picture is usually an accessory. I know that job submissions pass the result of GetScreenSnapShot() along with the project, and that other parts of the form call SaveScreenBitmapToFile to put a bitmap on disk. Losing the whole operation because the view happens to be collapsed is a poor trade, when a blank picture would do.

There is also the question of the source bitmap. Both helpers call GetScreenBitmap before they work out any size. For a control with no area that call probably cannot produce a usable image either, since a zero-sized Bitmap cannot be constructed. So correcting only the target height would probably move the failure rather than remove it. In the collapsed case I want to skip the call entirely and fill the picture with white.

I considered returning null or an empty byte array when there is nothing to draw. That would push the decision onto every caller, and the BMP helper returns nothing at all, so its callers would find a missing file instead. A valid picture of the ordinary size keeps both contracts as they are. White is a deliberate choice over leaving the bitmap untouched, because untouched pixels are transparent and JPEG has no transparency, so they would probably come out black.

Since the size rule and the drawing are written out twice, mending each copy separately would invite them to drift apart. I put the size calculation in GetScaledScreenSize and the drawing in CreateScaledScreenBitmap, with a small IsScreenCollapsed property that both consult. The two existing helpers then differ only in what they really differ in, the format and destination. Their signatures stay, so callers need no change.

For the normal case the arithmetic stays the same expression, width * glControl1.Height / (double)glControl1.Width, rounded by Convert.ToInt32. A control of 800 by 500 gives 625 under the present lines and 625 afterwards, and the picture is drawn with the same DrawImage call over the same rectangles. For 2400 by 1 the rounded value is raised to 1, so the result is a valid strip of 1000 by 1.

For tall shapes I set a ceiling of 10000 pixels, and the width gives way instead of the proportions. Squashing a tall view into 1000 by 10000 would distort it. The 3 by 900 control becomes 33 by 10000, from 10000 * 3 / 900.0. A control of 100 by 1000 lands exactly on 10000 and is left alone, because the test is strictly greater. The derived width is also kept at 1 or more.

The ceiling does alter some pictures that can be made today. A control of 90 by 1000 currently yields 1000 by 11111 and will yield 900 by 10000. That only concerns views more than ten times as high as they are wide, and the content remains complete and in proportion. I accept this rather than choosing a ceiling so large that it no longer protects memory.

Ownership of the bitmap needs care once it is returned from a method. The current code has every bitmap in a using block. CreateScaledScreenBitmap hands its result to the caller, which disposes it, but if GetScreenBitmap or DrawImage throws, nobody outside holds a reference. So it disposes the result and rethrows. Genuine drawing failures therefore still surface as they do today. Saving now happens after the Graphics object is released, which is at least as safe as saving while it is open.

Several comments have to follow. The summary at the top of the file says both helpers scale to 1000 pixels wide, which stops being the full story. The note in the parameterless GetScreenSnapShot should mention the collapsed case, and the summary on SaveScreenBitmapToFile calls its scaling 1000 pixels wide. The literals 1000 and 600 become named constants, because the BMP helper now needs the default height as well and should not repeat it.

A test should pin the sizes by decoding the JPEG bytes and loading the BMP: 800 by 500 gives 1000 by 625, 1200 by 0 and 0 by 500 both give a white 1000 by 600, 2400 by 1 gives 1000 by 1, and 3 by 900 gives 33 by 10000. The boundary at 100 by 1000 deserves its own case. Whether the docking layout lets a test force such sizes on glControl1 still has to be checked; if not, the size rule is the part worth exercising on its own.

@@ -6,7 +6,8 @@
  * vibration trace and project costs windows are created on first use, stored in form fields,
  * attached to the project as views, and only re-shown on later clicks. Import and calculation
  * handlers call SetModified after their dialogs, and two snapshot helpers scale the glControl1
- * bitmap to 1000 pixels wide.
+ * bitmap to 1000 pixels wide, or narrower when the picture would otherwise be too tall. They give a
+ * white picture when the control is collapsed.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
 {
   public partial class SPMainForm : XtraForm, INotifyObserver, IProgressStatusControl, IHasToolManager
   {
+    // Snapshot sizes in pixels. The default height applies only when glControl1 is collapsed and
+    // so has no proportions to keep.
+    private const int ScreenSnapShotWidth = 1000;
+    private const int ScreenSnapShotDefaultHeight = 600;
+    private const int ScreenSnapShotMaxHeight = 10000;
+
     /// <summary>
     /// Builds four intermediate polygons between the BlastBounds polyline on the terrain layer and
     /// the BlastBounds polyline on the layer with ID 89, and adds them to the default layer. Every
@@ -517,34 +524,18 @@
 
     private byte[] GetScreenSnapShot()
     {
-      // The default snapshot is 1000 pixels wide.
-      return GetScreenSnapShot(1000, 600);
+      // The default snapshot is 1000 pixels wide, and 600 high if glControl1 is collapsed.
+      return GetScreenSnapShot(ScreenSnapShotWidth, ScreenSnapShotDefaultHeight);
     }
 
     private byte[] GetScreenSnapShot(int width, int defaultHeight)
     {
       using (var ms = new MemoryStream())
       {
-        using (var bitmap = glControl1.GetScreenBitmap())
+        using (var result = CreateScaledScreenBitmap(width, defaultHeight))
         {
-          var finalWidth = width;
-          // The height keeps glControl1's aspect ratio: for an 800 by 500 control, 1000 * 500 /
-          // 800.0 = 625. Dividing as double avoids integer truncation before Convert.ToInt32
-          // rounds, and a zero control width falls back to the form's own Height, which also
-          // avoids dividing by zero.
-          var finalHeight = glControl1.Width == 0 ? Height : Convert.ToInt32(width * glControl1.Height / (double)glControl1.Width);
-
-          using (var result = new Bitmap(finalWidth, finalHeight))
-          {
-            using (var g = Graphics.FromImage(result))
-            {
-              // Draw the bitmap smaller into the new bitmap
-              g.DrawImage(bitmap, new RectangleF(0, 0, result.Width, result.Height), new RectangleF(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
-
-              // The image is saved as JPEG into the memory stream.
-              result.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
-          }
+          // The image is saved as JPEG into the memory stream.
+          result.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
         }
         // ToArray still works after the bitmaps are disposed, because the encoded bytes are
         // already held in the memory stream.
@@ -552,26 +543,73 @@
       }
     }
 
-    /// <summary>
-    /// Uses the same 1000-pixel-wide, aspect-preserving scaling as GetScreenSnapShot, but writes
-    /// the result to filename as a BMP.
+    // True when glControl1 has no area to draw, for example when its pane is squeezed shut.
+    private bool IsScreenCollapsed
+    {
+      get { return glControl1.Width <= 0 || glControl1.Height <= 0; }
+    }
+
+    /// <summary>
+    /// Returns a snapshot size that is always valid for a Bitmap. It keeps glControl1's aspect
+    /// ratio, except that a collapsed control gets width by defaultHeight.
+    /// </summary>
+    private Size GetScaledScreenSize(int width, int defaultHeight)
+    {
+      if (IsScreenCollapsed)
+        return new Size(width, defaultHeight);
+
+      // For an 800 by 500 control, 1000 * 500 / 800.0 = 625. Dividing as double avoids integer
+      // truncation before Convert.ToInt32 rounds.
+      var scaledHeight = width * glControl1.Height / (double)glControl1.Width;
+      if (scaledHeight <= ScreenSnapShotMaxHeight)
+        return new Size(width, Math.Max(1, Convert.ToInt32(scaledHeight)));
+
+      // Too tall: the height is capped and the width shrinks to keep the aspect ratio.
+      var scaledWidth = ScreenSnapShotMaxHeight * (double)glControl1.Width / glControl1.Height;
+      return new Size(Math.Max(1, Convert.ToInt32(scaledWidth)), ScreenSnapShotMaxHeight);
+    }
+
+    /// <summary>
+    /// Draws the glControl1 bitmap into a new bitmap of the scaled size, or fills it with white
+    /// when the control is collapsed. The caller disposes the result.
+    /// </summary>
+    private Bitmap CreateScaledScreenBitmap(int width, int defaultHeight)
+    {
+      var size = GetScaledScreenSize(width, defaultHeight);
+      var result = new Bitmap(size.Width, size.Height);
+      try
+      {
+        using (var g = Graphics.FromImage(result))
+        {
+          if (IsScreenCollapsed)
+          {
+            g.Clear(Color.White);
+          }
+          else
+          {
+            // Draw the bitmap smaller into the new bitmap
+            using (var bitmap = glControl1.GetScreenBitmap())
+              g.DrawImage(bitmap, new RectangleF(0, 0, result.Width, result.Height), new RectangleF(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+          }
+        }
+        return result;
+      }
+      catch
+      {
+        result.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Uses the same scaling and collapsed-control handling as GetScreenSnapShot, but writes the
+    /// result to filename as a BMP.
     /// </summary>
     private void SaveScreenBitmapToFile(string filename)
     {
-      int width = 1000;
-      using (Bitmap bitmap = glControl1.GetScreenBitmap())
-      {
-        int finalWidth = width;
-        int finalHeight = glControl1.Width == 0 ? Height : Convert.ToInt32(width * glControl1.Height / (double)glControl1.Width);
-
-        using (Bitmap result = new Bitmap(finalWidth, finalHeight))
-        using (Graphics g = Graphics.FromImage(result))
-        {
-          // Draw the bitmap smaller into the new bitmap
-          g.DrawImage(bitmap, new RectangleF(0, 0, result.Width, result.Height), new RectangleF(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
-
-          result.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
-        }
+      using (Bitmap result = CreateScaledScreenBitmap(ScreenSnapShotWidth, ScreenSnapShotDefaultHeight))
+      {
+        result.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
       }
     }
 
